The behaviour-tree processor test runs a single pass over trees that are all in place beforehand. A processor that remembered the trees from its first pass and went on ticking those would still satisfy it. In a running game, an entity's tree gets replaced and entities gain trees later on. Please cover a processor that runs more than once: a replaced tree must be ticked instead of the old one, an entity given a tree late must join in, and an untouched tree must carry on. Each pass should be checked separately, and the existing expectations must stay as they are.

The existing processor test sets up its entities, gives two of the three a tree, calls Process once and snapshots the log. Everything the processor needs to know is in place before that one call. The expected entries are therefore scout and guard each ticking their own entity, with a flush after each, and nothing for the rock. That pins down which entities are visited and which context they get, but only for a world that never changes.

The gap is about time. A processor is something that gets run over and over, and between two runs the component holding a tree can be given another one, or an entity without a tree can receive one. Nothing in the single-pass test separates a processor that reads the component on each pass from one that gathers the trees on its first pass and keeps reusing that collection. Both produce the same four entries, so a regression of that sort would go unnoticed.

I want one further test with two passes. Scout starts with a tree called patrol, guard with one called watch, and recruit exists without any. After the first pass scout's component gets a tree called retreat and recruit gets one called drill, while guard is left alone. Those three cover the interesting possibilities at once: a replaced tree, a late arrival and an unchanged one that must keep being ticked.

Working through the values, the first pass should give patrol ticking its own entity, a flush, watch ticking its own entity, a flush. The second should give retreat, a flush, watch, a flush, drill, a flush, each tick naming its own entity. A processor holding on to its first collection would give patrol and watch again in the second pass, four entries where six are expected, and the comparison would fail on the very first one.

Checking passes separately needs support from the log. It only ever grows, and the present test copies it with ToArray. If I copied it that way after both passes, the second copy would hold ten entries, the first four being leftovers, and the expectation would have to repeat them or slice them off. So I give Log a Take method that returns what has accumulated and clears the list. Each array then describes exactly one pass, and a failure points at the pass that went wrong.

An alternative is to write a marker entry such as a pass number into the log between the calls and compare one long array at the end. I prefer not to, because the existing comment warns that the session may itself run a processor at the end of the frame and tick the trees again. A snapshot taken right after Process avoids those extra entries; a list read after the session would not. Another alternative, a fresh Log per pass, does not work well either, since the log is bound to the processor as its consumer and handed to every stub tree.

The two-pass test needs the same processor setup as the first: a profiler bound, then the log bound as result consumer. Copying those casts into a second test would be noisy, and a future dependency would have to be bound in two places. I move the construction into a small static helper, MakeProcessor, which takes the log. Initialization and shutdown stay in the tests, because they need the session's simulation and because the try and finally should remain visible around the steps they protect.

I do the same for the component. GiveTree adds the component, sets a stub tree whose owner is the entity and stores the context it is passed. It returns the component so that the new test can swap the tree on it later. The context is created by the caller, which has the simulation at hand in the lambda, so the helper needs no knowledge of what type the session passes in. This relies on AddComponent returning the type it is given, which the way its result is used now strongly suggests.

For the first test the outcome is the same as before. With the labels scout, rock and guard, the loop still skips the rock and still gives the others a tree named after the label and a context naming the same entity. The snapshot is now obtained through Take, which returns an array of the same entries ToArray produces. Clearing the list afterwards does not matter there, because the assertion looks only at the captured array.

Order deserves some thought, since the arrays are compared element by element. The present test already relies on scout coming before guard. I do not know whether the processor walks entities or components, so I arrange things such that both orders agree: scout, guard and recruit are created in that sequence, and recruit is also the last to receive its component. Whichever way the processor iterates, drill probably comes last. Giving a tree late to an entity created between the other two would make the expectation depend on that detail.

Both passes happen within one step, hence in the same frame. If the processor limited each tree to one tick per frame, the second pass would come back without the watch tick. The comment about the session ticking the trees again at the end of the frame suggests there is no such limit, so I consider this safe, but it is the assumption to check first should the new test fail. Likewise, if the processor restarted a tree it has not met before, a restart entry would turn up; I expect none, as the first pass in the existing test shows none.

What I leave out is deliberate. I do not assert whether the replaced tree gets deactivated, because the new test only concerns which trees are ticked. I also do not cover taking a tree away, since what the processor does with a component that has no tree is not settled by anything here, and a test that guesses at it would be worse than none. Both could follow once the intended behaviour is decided.

Finally, the comment at the top of the file describes the tests one by one and calls the soldier test the second. With a test placed between them that becomes wrong, so the description has to mention the two-pass case and call the soldier test the third. The public Lines list on the log stays available next to Take, so any check that reads it directly keeps working as it does.

@@ -3,6 +3,8 @@
  * session, with a stub tree that writes what it is asked to do into a shared log. The first test
  * binds a profiler and the log as result consumer, initializes the processor, makes three entities
  * of which two get a tree, runs one Process and snapshots the log before shutdown. The second
+ * runs Process twice, in between replaces one entity's tree and gives a tree to an entity that
+ * had none, and snapshots the log after each pass. The third
  * gives a soldier a group-member component whose active ability carries a stub tree, ticks the
  * node once, and expects that tree restarted.
  */
@@ -43,6 +45,17 @@
             /// </summary>
             public void ConsumeNodeResult(AIContext context, BehaviourTree<AIContext> behaviourTree, ID<IBehaviourTreeNodeID> nodeID, BehaviourTreeNodeResult nodeResult) { }
             public void Flush() => Lines.Add("flush");
+
+            /// <summary>
+            /// Hands out the entries written since the last take and clears them, so that each pass
+            /// of a processor can be compared on its own.
+            /// </summary>
+            public string[] Take()
+            {
+                string[] taken = Lines.ToArray();
+                Lines.Clear();
+                return taken;
+            }
         }
 
         private sealed class Tree : IBehaviourTree<AIContext>
@@ -64,6 +77,25 @@
             }
         }
 
+        // A processor with a profiler and the log bound; the test initializes it and shuts it down.
+        private static BehaviourTreeProcessor MakeProcessor(Log log)
+        {
+            var processor = new BehaviourTreeProcessor();
+            ((IUse<ScopeBasedProfiler<SimProfilerCategory>>)processor).Bind(new ScopeBasedProfiler<SimProfilerCategory>());
+            ((IUse<INodeResultConsumer<AIContext>>)processor).Bind(log);
+            return processor;
+        }
+
+        // Gives the entity a stub tree that it owns, and returns the component so that a test can
+        // change the tree later.
+        private static BehaviourTreeComponent<AIContext> GiveTree(Log log, string name, Entity<Sim> entity, AIContext context)
+        {
+            var component = entity.AddComponent(new BehaviourTreeComponent<AIContext>());
+            component.BehaviourTree = new Tree { Log = log, Name = name, Owner = entity };
+            component.Context = context;
+            return component;
+        }
+
         [Fact]
         public void EachEntityWithATreeTicksItWithItsOwnContextAndTheResultsAreFlushed()
         {
@@ -71,9 +103,7 @@
             string[] seen = null;
             SessionSteps.RunInSession(firstFrame: 0, step: sim =>
             {
-                var processor = new BehaviourTreeProcessor();
-                ((IUse<ScopeBasedProfiler<SimProfilerCategory>>)processor).Bind(new ScopeBasedProfiler<SimProfilerCategory>());
-                ((IUse<INodeResultConsumer<AIContext>>)processor).Bind(log);
+                var processor = MakeProcessor(log);
                 // Initialized before any entity or tree exists; OnShutdown below runs in finally
                 // so the processor is shut down even when a step throws.
                 processor.OnInitialize(sim);
@@ -86,18 +116,16 @@
                         // entities without a tree are skipped.
                         if (label != "rock")
                         {
-                            var component = entity.AddComponent(new BehaviourTreeComponent<AIContext>());
-                            component.BehaviourTree = new Tree { Log = log, Name = label, Owner = entity };
                             // The context names the same entity as the tree's Owner, which is what
                             // a correct tick logs as "its own entity".
-                            component.Context = new AIContext(entity, null, sim, null);
+                            GiveTree(log, label, entity, new AIContext(entity, null, sim, null));
                         }
                     }
 
                     processor.Process(sim, null);
                     // Taken at once: where the session runs the processor too, it ticks the trees
                     // again at the end of the frame.
-                    seen = log.Lines.ToArray();
+                    seen = log.Take();
                 }
                 finally
                 {
@@ -108,6 +136,47 @@
             // Scout and guard each ticked with their own context, each tick followed by a flush,
             // and nothing for the rock.
             Assert.Equal(new[] { "scout ticks its own entity", "flush", "guard ticks its own entity", "flush" }, seen);
+        }
+
+        [Fact]
+        public void EachPassTicksTheTreesTheEntitiesHaveByThen()
+        {
+            var log = new Log();
+            string[] firstPass = null;
+            string[] secondPass = null;
+            SessionSteps.RunInSession(firstFrame: 0, step: sim =>
+            {
+                var processor = MakeProcessor(log);
+                processor.OnInitialize(sim);
+                try
+                {
+                    Entity<Sim> scout = sim.MakeEntity("scout");
+                    Entity<Sim> guard = sim.MakeEntity("guard");
+                    // Made last and given its tree last, so it comes last in either order.
+                    Entity<Sim> recruit = sim.MakeEntity("recruit");
+                    var scoutComponent = GiveTree(log, "patrol", scout, new AIContext(scout, null, sim, null));
+                    GiveTree(log, "watch", guard, new AIContext(guard, null, sim, null));
+
+                    processor.Process(sim, null);
+                    firstPass = log.Take();
+
+                    // The scout keeps its component and context and only gets another tree; the
+                    // guard is left alone.
+                    scoutComponent.BehaviourTree = new Tree { Log = log, Name = "retreat", Owner = scout };
+                    GiveTree(log, "drill", recruit, new AIContext(recruit, null, sim, null));
+
+                    processor.Process(sim, null);
+                    secondPass = log.Take();
+                }
+                finally
+                {
+                    processor.OnShutdown(sim);
+                }
+            });
+
+            Assert.Equal(new[] { "patrol ticks its own entity", "flush", "watch ticks its own entity", "flush" }, firstPass);
+            // The patrol tree is gone, the watch tree carries on and the drill tree has joined.
+            Assert.Equal(new[] { "retreat ticks its own entity", "flush", "watch ticks its own entity", "flush", "drill ticks its own entity", "flush" }, secondPass);
         }
 
         [Fact]
